Looking up a named value or a switch by name is written out separately in every member that needs it. The same case-insensitive, first-match-wins search appears five times across the two collections, in slightly different shapes. Whoever touches the matching rule has to find and change every copy, and missing one would let a name be recognised in one member and not in another. Each of the two collections should state the rule once. This is a pure cleanup: results for known, unknown and duplicate names, and all public members, must stay exactly as they are.

The two name-keyed collections each answer the same question over and over: which entry, if any, carries this name? In the named value collection, `SetValue` and the indexer getter both loop over `this.List`, upper-case the entry's name and the requested name, compare, act and break. In the switch collection, the indexer getter, the indexer setter and `IsSwitchName` do the same thing. That makes five copies of one search.

The copies agree today, so I am not chasing a wrong result. The trouble is that the agreement is kept by hand. The loops differ on the surface: one uses a `found` flag, two use `paraValue`, one returns from inside the loop, and one walks plain objects and casts each to `ParameterSwitch`. A reader has to go through all of them to be sure they match by the same rule, and anyone changing that rule has to visit them all.

The switch side shows why that matters. `IsSwitchName` says whether a name is a switch, and the indexer setter silently does nothing when it finds no match. If the two ever disagreed, a caller could be told that a name is a switch, then set it, and nothing would happen or be reported. Having both go through one search rules that out.

So I give each collection one private method, `FindByName`, which returns the matching entry or null. Every public member then only decides what to do with the outcome. `SetValue` returns false on null and otherwise assigns and returns true. The named value getter returns an empty string on null and otherwise the entry's `Value`. The switch getter is true only when an entry exists and is set, the setter assigns only when there is an entry, and `IsSwitchName` is simply a check against null.

I considered replacing the lists with a dictionary keyed by the upper-cased name. That would remove the loops altogether, but it changes more than I want. A list accepts two entries with the same name and the search settles on the first, whereas a dictionary would reject the second or overwrite the first. `Name` also has to be readable at the moment of the search, and a key computed when the entry is added would go stale if the name were assigned later. For a handful of command-line names, a linear walk is fine.

I also considered one helper for both collections. The entries are of two different types, `ParameterNamedValue` and `ParameterSwitch`, so sharing the search would need a common base type or an interface, or a helper returning `object` with casts at every call. Two short private methods, each typed for its own collection, read better than that. They do leave the comparison written twice, once per collection, which I accept as the price of not inventing a type hierarchy for a refactor.

The comparison itself stays as it is, with `ToUpper()` on both sides. A case-insensitive `string.Compare` or an invariant variant may look tidier, but it can give different answers for some characters under some cultures, and that would be a behaviour change hidden in a cleanup. If someone wants to revisit it later, there will be one line per collection to look at.

I keep the upper-casing of the requested name inside the loop, next to the comparison, rather than lifting it above. Lifting it would save a few calls, but it would also change what a null name does on an empty collection. Today the loop body never runs there, so the getter returns its fallback quietly; with entries present, the first comparison throws. Leaving the call where it is preserves both outcomes.

Take a named value collection with one entry, `UserName`, whose default is an empty string. Under the present lines, `SetValue("username", "sa")` upper-cases both names to `USERNAME`, stores `sa`, sets `found` and returns true; reading `["USERNAME"]` then gives `sa`. Under the new lines, `FindByName` returns that same entry for both spellings, so the call still returns true and the read still gives `sa`. For `SetValue("Password", "x")` the loop ends with `found` still false; now the search returns null and the method returns false without touching anything.

For switches, suppose `InstallYourself` is registered and not yet set. Today `IsSwitchName("installyourself")` is true, the getter gives false, and after assigning true through the indexer the getter gives true. With the shared search all three reach the same entry and give the same answers. For an unregistered name such as `Foo`, `IsSwitchName` is false, assigning is ignored and reading gives false, before and after. The getter needs its null check ahead of `ps.Set`, because an unknown name must read as false and not throw.

Callers need nothing from this. Other programs register names with `NamedValues.Add` and `Switches.Add` and read values such as `NamedValues["UserName"]` as plain strings; the signatures and return types they rely on do not move, and the new methods are private. The existing remarks above the bodies, that only the first match is updated and that an unknown name yields an empty string, remain true, so they can stay as they stand. I add a brief comment on each search method to state the rule where it now lives.

A test should pin the behaviour at the edges, not the helper. For each collection I would check a name in different case, an unknown name for reading and for writing, and two entries whose names differ only by case, such as `Mode` and `MODE`, with different defaults on the named value side. There, reading must give the first entry's default, and a write under either spelling must show up when read back. A named value that is registered but never assigned should still give its default, since the getter keeps going through `Value`. For switches, it is worth asserting that `IsSwitchName` and a set followed by a read agree for the same spelling.

@@ -119,19 +119,12 @@
 		{
 			// Only the first parameter whose name matches is updated. An unknown name returns
 			// false and changes nothing.
-			bool found = false;
-
-			foreach (ParameterNamedValue value in this.List)
-			{
-				if (value.Name.ToUpper() == yParameterName.ToUpper())
-				{
-					value.Value = yValue;
-					found = true;
-					break;
-				}
-			}
-
-			return found;
+			ParameterNamedValue namedValue = this.FindByName(yParameterName);
+			if (namedValue == null)
+				return false;
+
+			namedValue.Value = yValue;
+			return true;
 		}
 		//------------
 		public string this[string yParameterName]
@@ -140,18 +133,10 @@
 			{
 				// An unknown name yields an empty string, not an exception. A known but unset name
 				// yields its default value.
-				string paraValue = string.Empty;
-			
-				foreach (ParameterNamedValue value in this.List)
-				{
-					if (value.Name.ToUpper() == yParameterName.ToUpper())
-					{
-						paraValue = value.Value;
-						break;
-					}
-				}
-
-				return paraValue;
+				ParameterNamedValue namedValue = this.FindByName(yParameterName);
+				if (namedValue == null)
+					return string.Empty;
+				return namedValue.Value;
 			}
 			set
 			{
@@ -165,6 +150,17 @@
 			{
 				((ParameterNamedValue) o).Reset();
 			}
+		}
+		//------------
+		private ParameterNamedValue FindByName(string yParameterName)
+		{
+			// Ignores case. The first match wins, and an unknown name yields null.
+			foreach (ParameterNamedValue namedValue in this.List)
+			{
+				if (namedValue.Name.ToUpper() == yParameterName.ToUpper())
+					return namedValue;
+			}
+			return null;
 		}
 		//------------
 	}
@@ -407,29 +403,14 @@
 		{
 			get
 			{
-				bool paraValue = false;
-			
-				foreach (ParameterSwitch ps in this.List)
-				{
-					if (ps.Name.ToUpper() == yParameterName.ToUpper())
-					{
-						paraValue = ps.Set;
-						break;
-					}
-				}
-
-				return paraValue;
-			}
-			set
-			{
-				foreach (ParameterSwitch ps in this.List)
-				{
-					if (ps.Name.ToUpper() == yParameterName.ToUpper())
-					{
-						ps.Set = value;
-						return;
-					}
-				}
+				ParameterSwitch ps = this.FindByName(yParameterName);
+				return ps != null && ps.Set;
+			}
+			set
+			{
+				ParameterSwitch ps = this.FindByName(yParameterName);
+				if (ps != null)
+					ps.Set = value;
 			}
 		}
 		//----------------------
@@ -443,18 +424,18 @@
 		//----------------------
 		public bool IsSwitchName(string ySwitchName)
 		{
-			bool isSwitchName = false;
-
-			foreach (object o in this.List)
-			{
-				if (((ParameterSwitch) o).Name.ToUpper() == ySwitchName.ToUpper())
-				{
-					isSwitchName = true;
-					break;
-				}
-			}
-
-			return isSwitchName;
+			return this.FindByName(ySwitchName) != null;
+		}
+		//----------------------
+		private ParameterSwitch FindByName(string ySwitchName)
+		{
+			// Ignores case. The first match wins, and an unknown name yields null.
+			foreach (ParameterSwitch ps in this.List)
+			{
+				if (ps.Name.ToUpper() == ySwitchName.ToUpper())
+					return ps;
+			}
+			return null;
 		}
 		//----------------------
 	}
